The gift box popup is reused for every gift claim, but the row of boxes is centered using every box the grid has ever created, not just the boxes in the current claim. After a claim with many boxes, a later claim with fewer boxes shows its first box off center, and every slide lands off center too. Boxes hidden from an earlier claim can also still count when deciding whether taps are blocked. The popup should center and step through only the boxes of the claim being shown, however large earlier claims were.

The popup reveals boxes one at a time by sliding the whole grid so that the current box sits in the middle. `UpdateGridPosition` works out the row width from `gridLayout.cellSize.x * list.Count + gridLayout.spacing.x * (list.Count - 1)`. It takes half of that minus half a cell as the offset of the first box and then steps one cell plus one spacing per index. The row width is meant to be the width the `GridLayoutGroup` actually lays out.

`list` is not the same as the boxes of the current claim. The view implements `SetItemActive(item, flag, idx)`, and `ShowPopup` stores `itemActiveCount = datas.Length` separately, which points to `GridView` probably keeping a pool: it reuses the boxes it already has and hides the spare ones rather than destroying them. So after a claim with five boxes, `list` probably keeps five entries even when the next claim carries only three. A `GridLayoutGroup` leaves inactive children out of its layout, so only three cells take up space, but the centering math still measures five.

Here is an example with a cell width of 200 and a spacing of 20. With `list.Count` at 5 and three active boxes, the current code gets a total width of 1000 + 80 = 1080 and an offset of 540 − 200 + 100 = 440. The first box is placed at 440, the second at 220 and the third at 0. The laid-out row is only 600 + 40 = 640 wide, so the correct offset is 320 − 200 + 100 = 220, with the three boxes at 220, 0 and −220. Every stop is off by 220, which is the width of the two hidden boxes divided in half. On the first claim after start-up `list.Count` probably equals `datas.Length`, so nothing looks wrong until a smaller claim follows a larger one.

The same mix-up affects the tap guard. `OnClicked` refuses to advance while `list.Any(item => item.IsOpening)` is true. That checks every pooled box, including hidden ones. If a box were ever hidden while its opening animation was still running, its completion would probably never arrive, `IsOpening` would stay true, and every tap on every later claim would be ignored. Only the boxes of the current claim can be opening in a way the player can see, so only those should hold taps back.

The count to use already exists: `itemActiveCount` is set from `datas.Length` in `ShowPopup` before `UpdateGrid` is called. `NextItem` already uses it to decide when to request a close, and `UpdateTitle` uses it for the header total. The fix makes the centering and the tap guard use that same count, so all four places agree on how many boxes are in play.

I also considered counting active boxes inside `SetItemActive` as the grid toggles them. That would add a second counter that has to be reset at the right moment and kept in step with the pool's own ordering. `datas.Length` is exactly what the grid is filled from, it is set before the grid is built, and it is already the source of truth for the header and for closing. A second source could only drift from it.

For the position math, I move the width and step calculation into a small private method that returns the local x for a given index. `UpdateGridPosition` then calls it with `currentIdx`. The method keeps the original expressions (total width, the "fit center" offset of half the width minus a cell plus half a cell, and the per-index step), so nothing changes apart from the count. Keeping the expressions as they are means that whenever `list.Count` equals a nonzero `itemActiveCount`, every destination is identical to today's. The branch in `UpdateGridPosition` that places the first box at once and tweens the rest stays as it is, along with the `init` handling and the `moveTween` bookkeeping.

An empty claim is the one edge case that needs thought. If `datas` is empty, `itemActiveCount` is zero, and the width expression becomes `0 * cell + spacing * (−1)`, a negative width. I measure the row as at least one box with `Mathf.Max(itemActiveCount, 1)`. With one box the width is one cell, the offset is cell/2 − cell + cell/2 = 0, and the grid rests at the origin. `Mathf` comes from UnityEngine, which the file already imports. For an empty claim the first tap still requests a close, because `currentIdx < itemActiveCount` is false. That behaviour stays as it is.

For the tap guard I switch to `list.Take(itemActiveCount).Any(item => item.IsOpening)`. `Take` comes from System.Linq, which is already imported, and it stops safely if `list` is shorter than the count. This relies on the active boxes being the first `itemActiveCount` entries of `list`. `OnMoveTweenCompleted` already relies on the same thing when it opens `list[currentIdx]` for indexes below `itemActiveCount`, so no new assumption is introduced. It is probably true of `GridView`, which passes an index to `SetItemActive`.

I also update the comments that describe this. The class summary gains a sentence saying that only the current claim's boxes are laid out and counted. The `itemActiveCount` field gets a short note saying it, not `list.Count`, is the number of boxes in play. `ShowPopup` notes that the count has to be set before the grid is filled, because `OnUpdateGridCompleted` centers the first box with it. The summary of `OnUpdateGridCompleted` says the same from the other side. The old inline comment about the first click after the third box still holds and stays.

Nothing public changes. `Clicked`, `OnRequestCloseEvent` and `OnPopupReadyEvent` fire at the same moments. `ShowPopup(GiftBoxItemData[])` keeps its signature, so the controller's `ShowPopup(SM_CLAIM_GIFT_RESPONSE packet)` goes on calling it as it does today. The only thing a user notices is that the row is centered correctly on a claim that follows a larger one.

A test should show a claim of five boxes and then a claim of three on the same view, with a known cell size and spacing, and check the grid's local x after `OnUpdateGridCompleted`. With 200 and 20 it should be 220, not 440. It should then step through and check 0 and −220 for the second and third boxes, and that the fourth tap raises `OnRequestCloseEvent`. A second case should mark a hidden pooled box as opening and check that a tap on the three-box claim still advances. A third should show an empty array, check that the grid sits at 0 and that one tap requests a close.

One thing I leave alone is the header shown for an empty claim, which reads as box one of zero. That is a matter of wording, not of layout or tap handling, and fixing it would mean touching the localized format. A first claim with more boxes than any earlier one also needs nothing new: `list.Count` and `itemActiveCount` match there, and the results are the same as before.

@@ -21,6 +21,9 @@
 	/// header, clears the message and moves to the current box. When the move finishes, that box is
 	/// opened. When its opening animation completes, the message changes to the continue text and
 	/// the index advances. Once every box has been opened, the next click asks to close the popup.
+	/// The grid keeps its pooled boxes between showings, so only the boxes of the current showing
+	/// (the first itemActiveCount entries of list) are centered, stepped through and checked for an
+	/// opening animation; boxes left hidden by an earlier, larger showing take no part.
 	/// </summary>
 	public class FriendGiftBoxPopupView : GridView<GiftBoxItemView, GiftBoxItemData>, IView
 	{
@@ -39,6 +42,8 @@
 		GridLayoutGroup gridLayout;
 		int currentIdx;
 		iTween moveTween;
+		// Number of boxes in the current showing. list may hold more entries than this, because
+		// boxes from an earlier, larger showing stay pooled but inactive.
 		int itemActiveCount;
 
 		private const string HEADER_KEY_FORMAT = "FriendGiftBoxHeader";
@@ -60,7 +65,9 @@
 			// advancing too, so taps during either animation do not skip ahead.
 			if (moveTween == null)
 			{
-				bool IsAnyOpening = list.Any(item => item.IsOpening);
+				// Only the boxes of the current showing count: a pooled box hidden by an earlier
+				// showing is never revealed again, so it must not hold the taps back.
+				bool IsAnyOpening = list.Take(itemActiveCount).Any(item => item.IsOpening);
 				if (!IsAnyOpening) {
 					NextItem ();
 				}
@@ -123,16 +130,30 @@
 			currentIdx++;
 		}
 
-		void UpdateGridPosition(bool init = false)
-		{
+		/// <summary>
+		/// Local x the grid has to sit at so that the box at idx is centered.
+		/// </summary>
+		float GetItemPosition(int idx)
+		{
+			// The GridLayoutGroup lays out active boxes only, so the row is measured with the boxes
+			// of the current showing, not with every pooled box in list. An empty showing is
+			// measured as a single box, which leaves the row at the origin.
+			int count = Mathf.Max(itemActiveCount, 1);
+
 			// total width of all items
-			var totalWidth = gridLayout.cellSize.x * list.Count + gridLayout.spacing.x * (list.Count - 1);
+			var totalWidth = gridLayout.cellSize.x * count + gridLayout.spacing.x * (count - 1);
 
 			// caculate fit center
 			var offset = totalWidth / 2.0f - gridLayout.cellSize.x + (gridLayout.cellSize.x / 2.0f);
 
+			// caculate item's displace position
+			return offset - (idx * (gridLayout.cellSize.x + gridLayout.spacing.x));
+		}
+
+		void UpdateGridPosition(bool init = false)
+		{
 			// caculate current item's displace position
-			var dest = offset - (currentIdx * (gridLayout.cellSize.x + gridLayout.spacing.x));
+			var dest = GetItemPosition(currentIdx);
 
 			// show first item right away else mover with tween 
 			if(init || currentIdx == 0)
@@ -158,6 +179,7 @@
 		public void ShowPopup(GiftBoxItemData[] datas)
 		{
 			currentIdx = 0;
+			// Set before the grid is filled: OnUpdateGridCompleted centers the first box with it.
 			itemActiveCount = datas.Length;
 			UpdateTitle();
 			UpdateMsg(TAP_TO_OPEN_KEY);
@@ -167,8 +189,8 @@
 		#region implement abstract methods 
 
 		/// <summary>
-		/// After the grid is filled, the first box is placed without opening, then listeners learn
-		/// the popup is ready.
+		/// After the grid is filled, the first box is placed without opening, centered among the
+		/// itemActiveCount boxes of this showing, then listeners learn the popup is ready.
 		/// </summary>
 		protected override void OnUpdateGridCompleted()
 		{
